There is no supported way to choose what the next delivery will be. Every call to set up a ball rolls the path, the no ball and the speed at random. Tutorials, demos and tests can therefore only get a particular delivery by writing the path name straight onto the ball and bowling it. That skips the per-delivery setup, so flags such as wide, free hit and LBW are left in whatever state the last ball left them.

Scripts should be able to queue one specific delivery through the normal setup. That means the path, whether it is a no ball, and optionally a fixed speed. An unknown path name should be refused.

Today `SetBall` is the only place a delivery is prepared, and everything in it is rolled. `Speed` comes from `Random.Range(Spd-20.0f, Spd+20.0f)`. `isNoBall` comes from comparing `nobowl` against `NoBallProbability`. The path comes either from `GetWideBall(T)` or from `GetNormalBall(T)`, depending on whether `wideball` falls under `WideBallProbability`. Neither of those two methods can be steered. Both sample `FPs` or `SPs` at random until a name does or does not contain "Wide".

The same method also does the bookkeeping for the delivery. It resets `resetBallCount` to 0, sets `isWideBall` and the LBW switch, computes `ballLength` and `ballSide`, shows the bounce marker in round 1 or when `ShowBBB` is set and clears `FielderControl.isCaught` and `StumpControl.isBowled`. The test harness gets a specific ball by assigning `ballType` directly and calling `GetBallLength`, `GetBallSide` and `Bowl`. That bypasses all of the above, and the same would be true of a tutorial script. A chosen delivery should go through `SetBall` like any other; only the random choices should be replaced.

I want a queued override that `SetBall` consumes once. A public `ForceNextBall(pathName, noBall, speed)` stores the path name, the no-ball choice and a speed, and marks that something is queued. A `speed` of 0 or less means "roll as usual". A matching `ClearForcedBall` drops a queued delivery that has not been bowled. I considered a persistent mode that keeps forcing the same ball, but a tutorial usually wants one specific ball and then normal play. A one-shot queue also cannot get stuck on.

Validation matters because a bad name would otherwise reach `iTweenPath.GetPath` in `Bowl` and `ShowBallBounce`. `ForceNextBall` checks the name against both `FPs` and `SPs` through a small `HasPath` helper and returns false, queuing nothing, when neither has it. Checking both sets is needed because the caller may not know which bowler comes next. It also means I only rely on `BowlerControl.Type.Fast`, the one value the file itself names, and treat everything else as spin, exactly as `GetWideBall` does.

The bowler type is only known when `SetBall` runs, so `SetBall` asks a second helper, `IsBowlerPath(pathName, T)`, whether the queued path belongs to this bowler. If it does not, the delivery is rolled normally. The queue is cleared at the end of `SetBall` either way, so a spin path queued while a fast bowler is on does not linger into a later over. I am documenting this on `ForceNextBall`. `HasPath` returns false for a null array or name, so a call before `Start` has filled `FPs` and `SPs` simply refuses rather than throwing.

Inside `SetBall` I compute `forced` right after the speed roll. I keep the `Random.Range` calls for `nobowl`, `wideball` and `Speed` exactly where they are, even on a forced delivery, so those three rolls are still consumed per ball. When `forced` is true and `forcedSpeed > 0`, `Speed` is overwritten.

The free-hit block stays ahead of the no-ball decision, so a no ball on the previous delivery still makes the forced one a free hit. The no-ball decision then becomes `forcedNoBall` instead of the roll. This falsifies the existing comment that the roll always happens, so I am amending it to say that a forced delivery takes its own setting.

For wides I avoid a separate flag and follow the convention the file already uses: `GetWideBall` only returns names containing "Wide". So a forced path is a wide exactly when its name contains "Wide". In that case `LBWCheck.LBenable` goes false, as in the wide branch. Otherwise a name containing "LB" switches it on, and any other name leaves it alone, as in the normal branch. This keeps `CheckWideBall` working unchanged, including its special case for the close outside-off lines.

One path-selection branch does not do the trick on its own. Consumers of the delivery read `isWideBall`, `isNoBall`, `ballType` and the LBW flag, so those all have to be set consistently in `SetBall`, before `ballLength`, `ballSide` and the bounce marker are derived.

Take a fast bowler whose paths include "GoodOffBall1LB", with `ForceNextBall("GoodOffBall1LB", false, 0)` queued. Today the next `SetBall` would roll any path, maybe a wide one. With the new lines, `ballType` is "GoodOffBall1LB" and `isWideBall` is false. `LBWCheck.LBenable` is true, `ballLength` is "GoodBall" and `ballSide` is "Off". `isNoBall` is false whatever `nobowl` was, and `Speed` stays within the ±20 window around the bowler's speed.

Now queue a name that appears in neither set. `ForceNextBall` returns false and the next `SetBall` behaves exactly as today. Queue the same path with `speed` 120 and `noBall` true, and the delivery runs at 120. It is a no ball, and the following `SetBall` turns it into a free hit through the existing block. Callers that never queue anything see no difference, since `hasForcedBall` starts false and `forced` is then false.

The probability fields' comment says both percentages are compared against a roll in `SetBall`. I am adding that a queued delivery skips both rolls.

Tests should pin down several cases. A queued path is used exactly once. A wide path sets `isWideBall` and disables LBW. A non-wide "LB" path enables LBW. `noBall` true produces a free hit on the following ball. A positive speed replaces the roll and zero does not. Unknown names return false. A path from the other bowler type falls back to random and is not kept for the next ball.

@@ -25,10 +25,19 @@
 	public float Ballsize;
 
 	/// <summary>
-	/// These are percentages, compared against a `Random.Range(0, 100)` roll in `SetBall`.
+	/// These are percentages, compared against a `Random.Range(0, 100)` roll in `SetBall`. A
+	/// delivery queued with `ForceNextBall` skips both rolls.
 	/// </summary>
 	public float WideBallProbability = 10;
 	public float NoBallProbability = 10;
+
+	/// <summary>
+	/// A delivery queued with `ForceNextBall`. It is used by the next `SetBall` only.
+	/// </summary>
+	bool hasForcedBall;
+	string forcedBallType;
+	bool forcedNoBall;
+	float forcedSpeed;
 
 	BowlerChanger Bowler;
 	BatsmanControl Batsman;
@@ -146,6 +155,30 @@
 		iTween.MoveTo (gameObject, iTween.Hash("name", "BowlTween", "path", iTweenPath.GetPath(ballType), "speed", Speed, "easetype", BowleaseType, "onCompleteTarget", gameObject, "onComplete", "resetBall"));
 	}
 
+	/// <summary>
+	/// This queues `pathName` for the next `SetBall`, as a no ball when `noBall` is true and at a
+	/// fixed speed when `speed` is above 0. It returns false, and queues nothing, when no fast or
+	/// spin path has that name. A path that does not belong to the next bowler's type is dropped
+	/// and that delivery is rolled as usual. A path is a wide exactly when its name contains "Wide".
+	/// </summary>
+	public bool ForceNextBall(string pathName, bool noBall, float speed) {
+		if (!HasPath (FPs, pathName) && !HasPath (SPs, pathName)) {
+			return false;
+		}
+		hasForcedBall = true;
+		forcedBallType = pathName;
+		forcedNoBall = noBall;
+		forcedSpeed = speed;
+		return true;
+	}
+
+	/// <summary>
+	/// A queued delivery that has not been set up yet is dropped.
+	/// </summary>
+	public void ClearForcedBall() {
+		hasForcedBall = false;
+	}
+
 	public void SetBall(BowlerControl.Type T)
 	{
 
@@ -153,8 +186,13 @@
 		float Spd = Bowler.CurrentBowler.Speed;
 		float nobowl=Random.Range (0.0f, 100.0f);
 		float wideball=Random.Range (0.0f, 100.0f);
-		// The delivery speed is uniform within ±20 of the current bowler's speed.
+		// The delivery speed is uniform within ±20 of the current bowler's speed, unless a forced
+		// delivery carries its own speed.
 		Speed = Random.Range (Spd-20.0f, Spd+20.0f);
+		bool forced = hasForcedBall && IsBowlerPath (forcedBallType, T);
+		if (forced && forcedSpeed > 0) {
+			Speed = forcedSpeed;
+		}
 		CrowdControl.isCheering=false;
 		LBWCheck.Appealdone = false;
 		isWicket=false;
@@ -172,8 +210,11 @@
 			isFreeHit=false;
 		}
 
-		// After the block above, `isNoBall` is always false here, so the roll always happens.
-		if (!isNoBall) {
+		// After the block above, `isNoBall` is always false here, so the roll decides unless a
+		// forced delivery supplies its own no ball setting.
+		if (forced) {
+			isNoBall = forcedNoBall;
+		} else if (!isNoBall) {
 			if (nobowl < NoBallProbability)
 				isNoBall = true;
 		} else
@@ -185,8 +226,17 @@
 		LBWCheck.LegHit=false;
 		
 		// Wides use a path whose name contains "Wide" and turn LBW off. Otherwise LBW is switched
-		// on for paths containing "LB"; for other paths the flag keeps its earlier value.
-		if (wideball < WideBallProbability) {
+		// on for paths containing "LB"; for other paths the flag keeps its earlier value. A forced
+		// path is a wide exactly when its name contains "Wide".
+		if (forced) {
+			ballType = forcedBallType;
+			isWideBall = ballType.Contains("Wide");
+			if (isWideBall) {
+				LBWCheck.LBenable = false;
+			} else if(ballType.Contains("LB")) {
+				LBWCheck.LBenable=true;
+			}
+		} else if (wideball < WideBallProbability) {
 			isWideBall = true;
 			ballType = GetWideBall(T);
 			LBWCheck.LBenable = false;
@@ -209,6 +259,8 @@
 		}
 		FielderControl.isCaught = false;
 		StumpControl.isBowled = false;
+		// A queued delivery is used once, or dropped if it did not suit this bowler.
+		hasForcedBall = false;
 	} 
 	
 	/// <summary>
@@ -394,6 +446,28 @@
 	} 
 
 	/// <summary>
+	/// True when the paths for bowler type `T` include one named `pathName`.
+	/// </summary>
+	bool IsBowlerPath(string pathName, BowlerControl.Type T) {
+		if (T == BowlerControl.Type.Fast) {
+			return HasPath (FPs, pathName);
+		}
+		return HasPath (SPs, pathName);
+	}
+
+	bool HasPath(iTweenPath[] paths, string pathName) {
+		if (paths == null || pathName == null) {
+			return false;
+		}
+		foreach (iTweenPath p in paths) {
+			if (p.pathName == pathName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A wide is withdrawn with no signal when the path is the close outside-off line for the
 	/// current batting hand: "OffBall2Close" for right-handers and "LegBall2Close" for
 	/// left-handers.
